The decimal helpers can count digits and truncate to a fixed number of places, but nothing rounds a value to a number of significant digits. A measurement and its uncertainty therefore cannot be reported the usual way, with the uncertainty at, say, two significant digits and the measurement ending at the same decimal place. Please support both, with halves rounded away from zero, plus a matching format string that keeps trailing zeros. The integer digit count this depends on must also be right for long values: today 999999999999999999 is counted as 19 digits instead of 18.

The decimal side of this class works in fixed places. FractionalTruncate ends in decimal.Truncate(value * p) / p, and CreateFormatString turns a count of fractional digits into an "F" string. Both expect the caller to know how many places are wanted. For a reported uncertainty that is the wrong question: the caller knows "two significant digits", and the number of places follows from the size of the value.

The natural starting point is the integer digit count, and here I find a real fault. GetDigitCountBeforeSeparator converts the absolute value to double, takes Math.Log10, adds 1 and casts to int. A double carries roughly 15 to 17 significant digits, while a decimal carries 28 or 29. A long value just under a power of ten can therefore land on that power during conversion, and the count comes out one too high.

Take 999999999999999999, which is eighteen nines. As a double it becomes exactly 1E18, the logarithm is 18, and the present expression returns 19. If I built rounding on that, a request for 18 significant digits would round to tens and return 1000000000000000000, although the input already has exactly 18 digits and should come back untouched. So the count has to be mended first; otherwise the new behaviour inherits the error.

I do the count in decimal instead: truncate the absolute value, then divide by 10 and truncate until nothing is left. For 123.4 the whole part goes 123, 12, 1, 0, which gives 3 as before. For the eighteen nines it gives 18. Values strictly between -1 and 1 still give 0. Dividing a whole decimal by 10 is exact, since only the scale needs to move, and the loop runs at most 29 times. Adding a small correction to the logarithm would only shift the failures to other inputs.

With a reliable count, the exponent of the leading digit is simple: digit count minus one when there is a whole part, otherwise the negated position of the first non-zero fractional digit. That gives 2 for 123.4 and -2 for 0.05. The existing GetFirstSignificantFractionalDigitPosition supplies the fractional half, and a test should confirm that it gives 2 for 0.05 and 0 for zero, because the exponent relies on both.

From the exponent I derive the decimal place of the last significant digit. For 0.01234 at two digits it is place 3; for 12345 at two digits it is place -3, the thousands. I let the place be negative rather than clamp it, because rounding needs to know about thousands. Clamping belongs only in the format string, where CreateFormatString already turns a negative count into "F0".

The case that is easy to miss is a carry. 0.0996 at two digits starts at place 3 and rounds to 0.100, whose leading digit has moved up one position. Showing three places would then show three significant digits. So I compute the place, round once, and compute the place again from the rounded value. That yields place 2, and the value becomes 0.10. Rounding the original at the coarser place gives the same number, so there is no double rounding to worry about.

For places at or right of the separator, decimal.Round does the work. I pass MidpointRounding.AwayFromZero explicitly because the default rounds halves to even, which would turn 1.25 into 1.2 where people expect 1.3 on a printed result. It accepts at most 28 places, so a larger place is limited to 28; a decimal cannot store digits beyond that anyway, and the value simply comes back unchanged.

For negative places I avoid the obvious divide, round and multiply. Dividing a long decimal by a large power of ten can run out of digits, and the quotient is then rounded before the rounding I intend, which can push something just below a half up to the half. Taking the remainder by the unit, subtracting it and comparing it with half a unit keeps every step exact. With 12345 and a unit of 1000 the remainder is 345, below 500, so the result is 12000. The truncation afterwards only drops leftover zero decimals from the stored scale.

The second need is to round a measurement to the place set by its uncertainty. Calling the significant-digit rounding on both numbers does not do this: 100.01234 at two digits is 100, while its uncertainty 0.0123 becomes 0.012. The place must come from the reference, so 100.01234 becomes 100.012. That is why it is an operation of its own, and why the place is a separate step rather than buried inside the rounding.

A zero reference needs a decision. Zero has no leading digit, and the formula would treat it as if it had one in the units, so a measurement would be cut to one decimal for a two-digit request. That would quietly throw away information because of an uncertainty that says nothing, so I return the measurement unchanged. Rounding zero itself simply stays zero.

Digit requests outside the sensible range are clamped, in line with how CreateFormatString treats negative counts: below 1 counts as 1, above 29 counts as 29. The upper limit also keeps the arithmetic on the place from overflowing for an absurd argument. One failure remains and is documented: rounding a value near the top of the decimal range upwards has no representable result, so an OverflowException is thrown rather than a wrong number returned.

The format string is needed because a number alone does not guarantee its trailing zeros. 1.5 at four digits stays 1.5, since rounding adds no decimals, while the format must be "F3" to print 1.500. The string can be taken from the uncertainty and used for both figures. For a negative place it is "F0", which does not itself zero the lower digits, so the value has to be rounded first; I state that in the comment because 12345 would otherwise print in full.

Existing signatures stay as they are, and the only present result that changes is the digit count for long values near a power of ten. Callers that pad or size fields from it probably want the right number, but that is worth a quick check. Tests should pin the eighteen nines and 123.4 for the count, then 0.01234, 12345, 0.0996, 1.25 and a negative value for rounding, a zero reference, and the format strings "F3", "F0" and "F2" for 0.01234, 12345 and 0.0996 at two digits.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers: wrapping Numeric values as RangedNumeric tied to a weighing range, sample
  * standard deviation, and tolerance-based comparisons for double and decimal. Decimal helpers
- * inspect digits and scale and truncate values. The double comparison overloads all funnel into
+ * inspect digits and scale, truncate values, and round them to significant digits or to the place
+ * set by a reference such as an uncertainty. The double comparison overloads all funnel into
  * the three-argument forms with ComparingEpsilon. Several decimal helpers read the scale stored in
  * the decimal's bits, so trailing zeros count.
  */
@@ -23,6 +24,16 @@
 		public const int MaxNumberOfFractionalPlaces = 12; // For the .NET Framework 4, the range of the Decimal type is approximately ±1.0 × 10e-28 to ±7.9 × 10e28, with 28 significant digits.
 		public const double ComparingEpsilon = 1E-12;
 
+		/// <summary>
+		/// Highest scale a decimal can store, and the most fractional places decimal.Round accepts.
+		/// </summary>
+		private const int MaxDecimalScale = 28;
+
+		/// <summary>
+		/// Most digits a decimal can hold; decimal.MaxValue has 29.
+		/// </summary>
+		private const int MaxNumberOfSignificantDigits = 29;
+
 		public static RangedNumeric WithRange(this Numeric value, WeighingRangeId rangeId = null)
 		{
 			return RangedNumeric.Create(value, rangeId: rangeId);
@@ -181,13 +192,21 @@
 		}
 
 		/// <summary>
-		/// Counts integer digits; values below 1 give 0. For 123.4, log10 is about 2.09, so the
-		/// result is 3.
+		/// Counts integer digits; values between -1 and 1 give 0. For 123.4 the whole part goes
+		/// 123, 12, 1, 0, so the result is 3.
 		/// </summary>
 		public static int GetDigitCountBeforeSeparator(this decimal value)
 		{
-			var valueAbs = Math.Abs(value);
-			return (valueAbs < 1) ? 0 : (int)(Math.Log10(decimal.ToDouble(valueAbs)) + 1);
+			// Counted in decimal: as a double, 999999999999999999 would become 1E18 and gain a digit.
+			var wholePart = decimal.Truncate(Math.Abs(value));
+			var result = 0;
+			while (wholePart != 0)
+			{
+				wholePart = decimal.Truncate(wholePart / 10);
+				++result;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -211,6 +230,16 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the power of ten of the leading non-zero digit: 2 for 123.4, 0 for 5 and -2 for
+		/// 0.05. Zero has no leading digit and gives 0.
+		/// </summary>
+		public static int GetLeadingDigitExponent(this decimal value)
+		{
+			var digitCount = value.GetDigitCountBeforeSeparator();
+			return digitCount > 0 ? digitCount - 1 : -value.GetFirstSignificantFractionalDigitPosition();
 		}
 
 		public static int GetMaxLastSignificantFractionalDigitPosition(this decimal value, int maxPosition = MaxNumberOfFractionalPlaces)
@@ -247,6 +276,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the decimal place of the last significant digit once the value is rounded to the
+		/// given number of them. Places right of the separator are positive: 0.01234 with 2 digits
+		/// gives 3, and 12345 with 2 digits gives -3 (thousands). The digit count is clamped to
+		/// 1–29. Throws OverflowException if rounding up leaves the decimal range.
+		/// </summary>
+		public static int GetSignificantDigitPlace(this decimal value, int significantDigits)
+		{
+			significantDigits = Math.Min(MaxNumberOfSignificantDigits, Math.Max(1, significantDigits));
+			var place = significantDigits - 1 - value.GetLeadingDigitExponent();
+
+			// Rounding can carry into a new leading digit: 0.0996 becomes 0.10, which ends one place
+			// earlier than 0.0996 suggests.
+			var rounded = RoundAtPlace(value, place);
+			return significantDigits - 1 - rounded.GetLeadingDigitExponent();
+		}
+
 		public static int GetWholeNumber(this decimal value)
 		{
 			// Truncates toward zero and throws OverflowException outside the int range.
@@ -286,6 +332,55 @@
 			return decimal.Truncate(value * p) / p;
 		}
 
+		/// <summary>
+		/// Rounds to the given number of significant digits, halves away from zero. With 2 digits,
+		/// 0.01234 gives 0.012, 12345 gives 12000 and 0.0996 gives 0.10. Throws OverflowException
+		/// if rounding up leaves the decimal range.
+		/// </summary>
+		public static decimal RoundToSignificantDigits(this decimal value, int significantDigits)
+		{
+			return RoundAtPlace(value, value.GetSignificantDigitPlace(significantDigits));
+		}
+
+		/// <summary>
+		/// Rounds the value to the place where the reference, usually its uncertainty, ends when
+		/// rounded to the given number of significant digits. 100.01234 with reference 0.0123 and
+		/// 2 digits gives 100.012.
+		/// </summary>
+		public static decimal RoundToPlaceOf(this decimal value, decimal reference, int significantDigits)
+		{
+			// A zero reference has no significant digit and so sets no place.
+			if (reference == 0)
+			{
+				return value;
+			}
+
+			return RoundAtPlace(value, reference.GetSignificantDigitPlace(significantDigits));
+		}
+
+		/// <summary>
+		/// Rounds at a decimal place, halves away from zero. Negative places are left of the
+		/// separator, so -3 rounds to thousands; they must not go below -28.
+		/// </summary>
+		private static decimal RoundAtPlace(decimal value, int place)
+		{
+			if (place >= 0)
+			{
+				return decimal.Round(value, Math.Min(MaxDecimalScale, place), MidpointRounding.AwayFromZero);
+			}
+
+			var unit = decimal.One;
+			for (var i = place; i < 0; ++i)
+			{
+				unit *= 10;
+			}
+
+			// The remainder is exact, while value / unit could already be rounded for long values.
+			var remainder = value % unit;
+			var result = decimal.Truncate(value - remainder);
+			return Math.Abs(remainder) >= unit / 2 ? result + Math.Sign(value) * unit : result;
+		}
+
 		public static string CreateFullFormatString(this decimal value, int minFractionalDigits = 0)
 		{
 			// Uses the larger of the minimum and the stored scale, so 2.500m with minimum 1 gives
@@ -298,5 +393,15 @@
 			// Negative digit counts clamp to "F0".
 			return $"F{Math.Max(0, fractionalDigits)}";
 		}
+
+		/// <summary>
+		/// Creates the format that shows the given number of significant digits, trailing zeros
+		/// included: 1.5 with 4 digits gives "F3". Values that end left of the separator give "F0"
+		/// and have to be rounded first, because the format does not zero their lower digits.
+		/// </summary>
+		public static string CreateSignificantFormatString(this decimal value, int significantDigits)
+		{
+			return value.CreateFormatString(value.GetSignificantDigitPlace(significantDigits));
+		}
 	}
 }
